When the selected angle falls in one of the narrow gaps between sectors of the color wheel, or exactly on the angle where a sector ends, the wheel shows no highlight at all, as if nothing were selected. Any real selection should highlight a sector: a sector's end angle should count as part of it, and an angle in a gap should highlight whichever neighbouring sector is nearer. Angles of a full turn or more should behave like their equivalent below 360. Angles inside a sector must highlight the same one as today, and a negative angle must still mean no selection.

The view has one decision to make before it draws: which sector the selected angle belongs to. Today GetSelectedSectorPoints answers that by taking the first entry of _sectors for which IsBetween is true. If none matches, the lookup yields null, the method returns null and the paint handler returns before it draws anything. The comment above the lookup says as much: an angle inside a gap matches none, so nothing is drawn.

That is accurate about the code but a poor outcome for the person using the wheel. The gaps exist so that neighbouring sectors look separate; they do not stand for a state of their own. The field already has a way to say that nothing is selected, namely a negative value, and ColorWheelView uses it by assigning -1. When it assigns a real angle instead, an empty wheel is indistinguishable from no selection, although a selection was made.

IsBetween has a second, smaller hole at the edge. It shifts both the end and the tested angle so that the start becomes 0, and then returns mid < end. The comparison is strict, so the start angle belongs to the sector and the end angle does not. For the sector from 347 to 59, an angle of exactly 59 becomes 72, the end also becomes 72, and 72 < 72 is false. The highlight is missing on a line that is plainly part of the drawn sector.

A gap angle shows the main problem. Take 60.5, which lies between the sector ending at 59 and the one starting at 61. Against the first, the end shifts to 72 and the angle to 73.5, so the test fails. Against the second, the angle minus the start is -0.5, which wraps to 359.5 and is far beyond any sector's length. Both neighbours reject it and nothing is painted.

The yes-or-no question is the cause, so I want to replace it with a measurement: how far is this angle from this sector, in degrees, with 0 for anything on it, both ends included. The selected sector is then the one with the smallest distance. For 60.5 the first neighbour is 73.5 - 72 = 1.5 degrees away and the second is 360 - 359.5 = 0.5 away, so the sector starting at 61 wins. For 59 the offset equals the length, the distance is 0, and the sector ending there is chosen.

I considered widening the table entries until they touch. That would be the shortest route, but the same pairs feed the start and end angles of the drawn arc, so the highlight would spill over the gaps. A second table of hit ranges would avoid this at the price of two sets of numbers to keep in step. A fixed tolerance inside IsBetween is also tempting, but the gaps are not all equally wide, and with too large a tolerance the first match in list order could beat the nearer sector. Measuring the distance needs no new constants and follows the table if it is ever adjusted.

Wrapping deserves care because one sector crosses 0. The present code repeats the same shift for the end and for the angle, adding 360 when the difference is negative. I keep that arithmetic but give it one home, a clockwise offset from one angle to another. The sector's length is the offset from its start to its end, and the angle's position is the offset from the same start. Past the end, the distance is the smaller of two routes: back to the end, or onward clockwise to the start. For 347 to 59 and an angle of 10, the length is 72 and the offset is 23, so the distance is 0, just as the present comparison accepts it.

That helper corrects a negative difference once but does nothing about a difference above 360, so an angle of a full turn or more would give misleading distances. Under the present lines such an angle usually matches nothing: 420.5 minus 347 is 73.5, and 420.5 minus 61 is 359.5, so both neighbours of its equivalent, 60.5, reject it. I therefore reduce the selected angle modulo 360 before measuring. The caller probably stays within one turn already, but nearest-sector logic should not depend on that.

Ties need a rule, since an angle can sit exactly in the middle of a gap. At 60 both neighbours are 1 degree away. A strict less-than while searching keeps the sector met first, so the one listed earlier in _sectors wins. Either neighbour would be a fair answer; what matters is that the result is stable from one paint to the next. I will record the rule in the comment on the table.

The null checks stay meaningful. Every finite angle now finds a sector, but a NaN does not compare as smaller than anything, and positive infinity becomes NaN under the remainder. Both leave the search without a result and paint nothing, as they do now, because their comparisons in IsBetween are false too. The check in the paint handler gets a short comment saying this, since otherwise it would look like a leftover. Negative values remain the signal for no selection, and SelectedAngle stays a public double field, so the assignments in ColorWheelView need no change.

Several comments would become false and have to move with the behaviour. The file header says that nothing is drawn unless a sector contains the angle, and the lookup comment says the same about gaps. The comment on the table should explain that gaps are only visual, and the one on SelectedAngle should say what a non-negative value now guarantees. Angles inside a sector keep their result: their distance to it is 0, and every other sector is farther away because the gaps keep sectors from touching.

A test should pin the choice of sector rather than pixels where possible. Useful inputs are 10 and 347 for the wrapped sector, 59 for its end, 59.5 and 60.5 for the two halves of the gap, 60 for the tie, and 420.5 to confirm it agrees with 60.5. A check that -1 leaves the canvas clear guards the other side. The lookup is private, so such a test would probably paint to a small surface and sample a point in the middle of the expected arc.

@@ -1,8 +1,9 @@
 /*
- * Draws a translucent dark arc over the sector of a color wheel that contains SelectedAngle, and
- * nothing otherwise. At each paint it works out the center and radius from the canvas size, looks
- * up the sector that holds the angle, converts that sector's end angles to points on the circle
- * and strokes a clockwise arc between them.
+ * Draws a translucent dark arc over the sector of a color wheel that contains SelectedAngle, or
+ * over the nearest sector when the angle lies in a gap between two. Nothing is drawn when there is
+ * no selection. At each paint it works out the center and radius from the canvas size, looks up
+ * the sector for the angle, converts that sector's end angles to points on the circle and strokes
+ * a clockwise arc between them.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -19,13 +20,18 @@
         private SKPoint _center;
 
         /// <summary>
-        /// A negative value means no selection, and the canvas is only cleared.
+        /// A negative value means no selection, and the canvas is only cleared. Any other angle, in
+        /// degrees, selects a sector: the one it lies on, or the nearest one if it lies in a gap.
+        /// Angles of 360 and above wrap around.
         /// </summary>
         public double SelectedAngle = -1;
 
         /// <summary>
         /// Start and end angles in degrees, in Skia's clockwise, y-down sense. Small gaps separate
-        /// the sectors, and the last one wraps past 0.
+        /// the sectors, and the last one wraps past 0. The gaps are only visual: an angle inside
+        /// one belongs to the nearer sector, or to the one listed first here if both are equally
+        /// near. Example: 60.5 lies between the sector that ends at 59 and the one that starts at
+        /// 61, and belongs to the latter.
         /// </summary>
         private readonly List<Tuple<float, float>> _sectors = new()
         {
@@ -64,6 +70,7 @@
             _maxRadius = (diameter - strokeWidth) / 2 + 1.5f;
 
             var points = GetSelectedSectorPoints();
+            // Every finite angle has a nearest sector, so only NaN or infinity stops here.
             if (points == null)
                 return;
 
@@ -88,8 +95,8 @@
 
         private Tuple<SKPoint, SKPoint> GetSelectedSectorPoints()
         {
-            // An angle inside a gap between sectors matches none, so nothing is drawn.
-            var sector = _sectors.FirstOrDefault(a => IsBetween(a.Item1, a.Item2, (float) SelectedAngle));
+            // The arc always spans the sector itself, even when the angle lies in a gap beside it.
+            var sector = FindSelectedSector();
             if (sector == null) 
                 return null;
             
@@ -105,13 +112,49 @@
             return new Tuple<SKPoint, SKPoint>(startPoint, endPoint);
         }
 
-        private bool IsBetween(float start, float end, float mid)
+        private Tuple<float, float> FindSelectedSector()
         {
-            // Shifts both angles so the start is 0 and wraps negatives. Example: start 347, end
-            // 59, angle 10 gives end 72 and angle 23, so 23 < 72 is true.
-            end = end - start < 0 ? end - start + 360 : end - start;
-            mid = mid - start < 0 ? mid - start + 360 : mid - start;
-            return mid < end;
+            // The distances below are only right for an angle within a single turn.
+            var angle = (float)(SelectedAngle % 360);
+
+            Tuple<float, float> nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var sector in _sectors)
+            {
+                var distance = DistanceToSector(sector.Item1, sector.Item2, angle);
+                // Strictly less, so the sector listed first wins in the exact middle of a gap.
+                if (distance < nearestDistance)
+                {
+                    nearest = sector;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Degrees from the angle to the closer end of the sector, or 0 if the angle lies on the
+        /// sector, both ends included.
+        /// </summary>
+        private float DistanceToSector(float start, float end, float angle)
+        {
+            // Measures both from the start. Example: start 347, end 59 gives length 72. Angle 10
+            // has offset 23 and lies on the sector; angle 60.5 has offset 73.5 and is 1.5 away.
+            var length = ClockwiseOffset(start, end);
+            var offset = ClockwiseOffset(start, angle);
+            if (offset <= length)
+                return 0;
+
+            // Either back to the end of the sector or onward, clockwise, to its start.
+            return Math.Min(offset - length, 360 - offset);
+        }
+
+        private float ClockwiseOffset(float from, float to)
+        {
+            // A negative difference means the way from one to the other passes 0.
+            var offset = to - from;
+            return offset < 0 ? offset + 360 : offset;
         }
 
     }
